A merge request holds a reviewer, a review time, an approver and an approval time as four unrelated values, so every caller has to work out for itself how far a request has come. Let the request tell whether it is open, reviewed, approved or deleted, and what is wrong with it: missing entries, an entry merged into itself, no reason. Recording a review, approving after it and sending a reviewed request back should each be one step that refuses when out of order. The reviewer and approver records must also follow when their ids change.

The request carries its decision trail in plain columns. ApprovedBy and ApprovedOn sit side by side as independent auto-properties, and so do ReviewedBy and ReviewedOn. Nothing ties a person to a time, and nothing ties the approval to the review that should come before it. Any code that wants to know where a request stands has to combine these values itself, and two places can easily combine them differently.

The second weakness is in the parent records. NoncorporateReviewedBy returns null when ReviewedBy is null, and otherwise returns _NoncorporateReviewedBy if that field is already filled, querying only when it is not. The field is never compared with the key it was loaded for. NoncorporateApprovedBy works the same way. As long as the ids are set once and then read, this is harmless, but a step that records a new reviewer on a loaded request is exactly the case where it goes wrong.

A short example shows it. With ReviewedBy at 12, reading NoncorporateReviewedBy loads the record for 12. If ReviewedBy is then set to 15, today's getter still finds the field filled and hands back the record for 12. With the setter clearing the field whenever the value really changes, the next read finds nothing kept and queries for 15. Assigning 12 again over 12 keeps the loaded record, so a harmless reassignment costs no extra query.

I put the reset in the setters of ReviewedBy and ApprovedBy instead of remembering a loaded key next to each parent. The setter is the only place where the id can change from outside, so one comparison there is enough, and the getters keep their present form. The properties keep their name, type and public accessors, so callers that compare ReviewedBy or ApprovedBy as text during an update go on reading the same values. A remark on each parent property says how long the loaded record is kept.

For the stage I use a small enum nested in the class, with Open, Reviewed, Approved and Deleted. A string would invite spelling differences, and a pair of booleans would allow combinations that mean nothing. Nesting it keeps the name tied to merge requests and avoids taking a general word in the models namespace.

GetStage checks in a fixed order. A deleted request is Deleted whatever else it holds, then a complete approval wins, then a complete review, and everything else is Open. Complete means both the person and the time are present. A row with ReviewedBy at 12 and no ReviewedOn therefore counts as Open, which I prefer to calling a half-filled record reviewed. A row that holds a complete approval without a review still reports Approved, because the method describes what is stored and does not judge it.

The stage and the problem list are methods and not properties on purpose. The class is mapped to a table by attribute, and instances are probably bound from forms or serialized somewhere as well. A new public property could turn up in such output, or be taken for a column. A method changes none of that, and it also reads naturally for something computed on every call.

GetMergeProblems answers the other question a reviewer has: does this request make sense at all? It returns one sentence per problem, so a page can show all of them at once instead of one after another. With OldEntryId and NewEntryId both 41 and a reason of "duplicate", it returns the single sentence that an entry cannot be merged into itself. With both ids at 0 it reports the two missing entries, and the self-merge check stays quiet because it applies only to ids above 0. A reason made of spaces counts as missing.

I considered the validation interface of the data annotations library, whose namespace is already imported. Web model binding would then run the checks by itself, and forms that save an incomplete request today could start to fail. I don't want that as a side effect, so the checks run only where they are asked for and where a review or an approval is recorded. Saving a draft without a reason is not touched by any of this.

RecordReview accepts an open request, and also a reviewed one, so that a second reviewer can replace the first before approval. It refuses approved and deleted requests, and those with problems. RecordApproval requires the Reviewed stage and runs the problem check again, since the ids or the reason may have been changed after the review. It also refuses an approval time earlier than the review time, while equal times pass.

Taking a request from entry 41 to entry 57 with the reason "double entry", RecordReview with reviewer 12 on 3 March moves it from Open to Reviewed. RecordApproval with approver 15 on 2 March throws an ArgumentException and leaves both approval values as they were. The same call with 4 March sets them and the stage becomes Approved. Today a caller can assign the 2 March approval directly and nothing objects. Direct assignment stays possible, because whatever loads rows needs it.

SendBack covers the remaining move, a reviewed request that needs more work. It clears the reviewer and the review time together, and also any half-filled approval, so that no leftover approver id survives into the next round. It works only from Reviewed. Undoing an approval is a different matter, because the merge itself may already have happened by then, and clearing four values would not reverse it.

All refusals happen before the first assignment, so a failed call never leaves a request half changed. Ids below 1 are rejected as out of range, and a wrong stage or an unsound request raises an InvalidOperationException whose message says why. I don't demand that approver and reviewer differ. That would be a policy decision, and nothing in the class suggests it has been made. None of the steps saves anything, so the caller still has to store the request through the existing update path. The problem list needs the generic collections namespace, which comes in as a new import.

Tests should pin the stage for each combination that matters: deleted over approved, half-filled pairs as open, and approval without review as approved. They should cover each problem sentence alone and the quiet self-merge check at 0. For the steps, they should check every refusal and confirm that all four values are unchanged afterwards. The parent reset needs a database or a substitute for the DTO call: read the reviewer, change the id, read again and expect the new record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
@@ -15,6 +16,17 @@
 	{
         public MergeRequestEmployee() { }
 
+        /// <summary>
+        /// The stages a merge request passes through
+        /// </summary>
+        public enum MergeStage
+        {
+            Open,
+            Reviewed,
+            Approved,
+            Deleted
+        }
+
         private static string _SysDataSP = "staffing.Proc_CRUD_MergeRequestEmployee";
 
         public string _ModelName { get { return "MergeRequestEmployee"; } }
@@ -56,6 +68,77 @@
         {
 			return ToStringUrlParameters(withParents: false).Replace("&", "");
         }
+
+        #region Review and approval
+            /// <summary>
+            /// Returns the stage the request stands at. A review or an approval counts only when both its person and its time are set.
+            /// </summary>
+            /// <returns></returns>
+            public MergeStage GetStage()
+            {
+                if (IsDeleted) return MergeStage.Deleted;
+                if (ApprovedBy.HasValue && ApprovedOn.HasValue) return MergeStage.Approved;
+                if (ReviewedBy.HasValue && ReviewedOn.HasValue) return MergeStage.Reviewed;
+                return MergeStage.Open;
+            }
+
+            /// <summary>
+            /// Returns what keeps the request from being reviewed or approved, one sentence per problem. Empty when the request is sound.
+            /// </summary>
+            /// <returns></returns>
+            public List<string> GetMergeProblems()
+            {
+                List<string> problems = new List<string>();
+                if (OldEntryId < 1) problems.Add("The entry to merge is missing.");
+                if (NewEntryId < 1) problems.Add("The entry to merge into is missing.");
+                if (OldEntryId > 0 && OldEntryId == NewEntryId) problems.Add("An entry cannot be merged into itself.");
+                if (string.IsNullOrWhiteSpace(ReasonForMerge)) problems.Add("The reason for the merge is missing.");
+                return problems;
+            }
+
+            /// <summary>
+            /// Records the review on this object, replacing an earlier one that is not approved yet. Saving is left to the caller.
+            /// </summary>
+            public void RecordReview(int reviewerID, DateTime reviewedOn)
+            {
+                if (reviewerID < 1) throw new ArgumentOutOfRangeException("reviewerID");
+                MergeStage stage = GetStage();
+                RequireSound(stage == MergeStage.Open || stage == MergeStage.Reviewed, "Only an open or reviewed request can be reviewed.");
+                ReviewedBy = reviewerID;
+                ReviewedOn = reviewedOn;
+            }
+
+            /// <summary>
+            /// Records the approval of a reviewed request on this object. Saving is left to the caller.
+            /// </summary>
+            public void RecordApproval(int approverID, DateTime approvedOn)
+            {
+                if (approverID < 1) throw new ArgumentOutOfRangeException("approverID");
+                RequireSound(GetStage() == MergeStage.Reviewed, "Only a reviewed request can be approved.");
+                if (approvedOn < ReviewedOn.Value) throw new ArgumentException("The approval cannot be earlier than the review.", "approvedOn");
+                ApprovedBy = approverID;
+                ApprovedOn = approvedOn;
+            }
+
+            /// <summary>
+            /// Opens a reviewed request again by clearing its review and any incomplete approval. Saving is left to the caller.
+            /// </summary>
+            public void SendBack()
+            {
+                if (GetStage() != MergeStage.Reviewed) throw new InvalidOperationException("Only a reviewed request can be sent back.");
+                ReviewedBy = null;
+                ReviewedOn = null;
+                ApprovedBy = null;
+                ApprovedOn = null;
+            }
+
+            private void RequireSound(bool stageFits, string stageMessage)
+            {
+                if (!stageFits) throw new InvalidOperationException(stageMessage);
+                List<string> problems = GetMergeProblems();
+                if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        #endregion
 
         #region StoredProc - CRUD
             public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -78,6 +161,7 @@
 			/// <summary>
 			/// Parent Noncorporate by [ReviewedBy]=>[EntryID]
 			/// </summary>
+			/// <remarks>Once loaded, the record is kept until ReviewedBy gets another value.</remarks>
 			[ForeignKey("ReviewedBy")]
 			[InverseProperty("MergeRequestEmployeeReviewedBys")]
 			public virtual Noncorporate NoncorporateReviewedBy { get { return ReviewedBy == null ? null : _NoncorporateReviewedBy ?? (_NoncorporateReviewedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + ReviewedBy.ToString()).FirstOrDefault()); } }
@@ -85,6 +169,7 @@
 			/// <summary>
 			/// Parent Noncorporate by [ApprovedBy]=>[EntryID]
 			/// </summary>
+			/// <remarks>Once loaded, the record is kept until ApprovedBy gets another value.</remarks>
 			[ForeignKey("ApprovedBy")]
 			[InverseProperty("MergeRequestEmployeeApprovedBys")]
 			public virtual Noncorporate NoncorporateApprovedBy { get { return ApprovedBy == null ? null : _NoncorporateApprovedBy ?? (_NoncorporateApprovedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + ApprovedBy.ToString()).FirstOrDefault()); } }
@@ -97,7 +182,12 @@
 			public virtual EmployeeQueries EmployeeQueriesEmployeeQueriesFK { get { return EmployeeQueriesFK == null ? null : _EmployeeQueriesEmployeeQueriesFK ?? (_EmployeeQueriesEmployeeQueriesFK = DTO.EmployeeQueries_X("SELECT * FROM tbEmployeeQueries WHERE EntryID=" + EmployeeQueriesFK.ToString()).FirstOrDefault()); } }
 		#endregion
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public int? ApprovedBy { get; set; }
+        private int? _ApprovedBy;
+        public int? ApprovedBy
+        {
+            get { return _ApprovedBy; }
+            set { if (_ApprovedBy != value) _NoncorporateApprovedBy = null; _ApprovedBy = value; }
+        }
         public DateTime? ApprovedOn { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -109,7 +199,12 @@
         public string OldEmployeeFullName { get; set; }
         public int OldEntryId { get; set; }
         public string ReasonForMerge { get; set; }
-        public int? ReviewedBy { get; set; }
+        private int? _ReviewedBy;
+        public int? ReviewedBy
+        {
+            get { return _ReviewedBy; }
+            set { if (_ReviewedBy != value) _NoncorporateReviewedBy = null; _ReviewedBy = value; }
+        }
         public DateTime? ReviewedOn { get; set; }
         public string SysRef { get; set; }
         public long SysRowVersion { get; set; }
